Two input files with the same base name, such as claims.835 and claims.txt, or the same 835 dropped in again later, both map to the same workbook name in the output folder. The second conversion then either replaces the first workbook or fails while moving its output, and a correctly parsed file ends up in the failed folder. The batch should keep every workbook it produces: when the natural name is already taken, the new output should get a numbered variant of the input's base name instead of colliding.

After a clean parse, processFile writes one or more temporary workbooks and then renames them after the input. The destination is built from Path.GetFileName(infile) through getExcelFile, which keeps only the name without its extension and appends ".xlsx", and it is combined with BatchSettings.OutputFolder. With one workbook the temporary file is moved straight to that path. With several, each one goes to DiskIO.NthFileName(desfile, i) for i from 1 upwards. Nothing checks whether those targets already exist.

So the output name depends only on the input's base name. claims.835 and claims.txt both give claims.xlsx, and so does a second claims.835 arriving after the first has moved to the processed folder. What DiskIO.MoveFile does with an existing target still has to be checked. It probably either overwrites, which silently drops the earlier workbook, or throws like File.Move, in which case the inner catch sends a perfectly good input to the failed folder with "Exception while moving files". Neither outcome is what a batch user wants.

The fix belongs where desfile is chosen. I plan to move that choice into a small helper that starts from the current name and, while any target the move would use is already present, tries the base name with "_2", "_3" and so on. It needs the number of temporary workbooks, because in the multi-file case what must be free is not desfile itself but every DiskIO.NthFileName(desfile, i) for i from 1 to the count. A second helper answers that question with the same NthFileName call the move loop makes, so the check and the move cannot disagree about which paths are used, whatever NthFileName derives from desfile.

I considered making the move loop itself skip taken names one file at a time. That would split one input's workbooks across unrelated suffixes, and it would mean touching DiskIO, which other code probably relies on. Picking one free base name for the whole set keeps the workbooks of one input together and leaves the move code untouched. I also keep getExcelFile as it is and build on it, because the unsuffixed name must stay exactly what it is today.

Here are some examples. For claims.835 with an empty output folder and one workbook, the destination today is OutputFolder\claims.xlsx, and under the new lines it is the same, because File.Exists is false on the first check. With claims.xlsx already present, today's code targets claims.xlsx again, while the new code moves on to claims_2.xlsx, or to claims_3.xlsx if that name is taken as well. With three workbooks, the new code accepts a base name only when none of NthFileName(desfile, 1) through NthFileName(desfile, 3) exists.

There are a few edge cases. If WriteMultipleExcelFile returns an empty list, the check loop runs zero times and reports the name as free, so desfile stays the plain name and the existing else branch moves nothing, as before. The suffixed names are built from the base name of the .xlsx name and not from the previous candidate, so suffixes never pile up into claims_2_3. The search ends because each step produces a new name and the folder holds finitely many files. The temporary file from Path.GetRandomFileName cannot collide with a real output name in practice. There is still a window between the check and the move if two processes write to the same folder, but that is no worse than today.

The header comment says the workbooks are renamed after the input. I want it to mention the numeric suffix used when that name is taken, so it stays accurate. The comment on the multi-workbook loop still holds, because the loop still starts at NthFileName(desfile, 1). Callers that call processFile with a file keep the same signature and the same folder moves. The only difference they see is a different output name on collision.

A test should convert the same input twice into one output folder and assert that claims.xlsx and claims_2.xlsx both exist and that the input lands in the processed folder both times. A second case should pre-create only NthFileName of the plain name for index 2 with a multi-workbook input, and check that the whole set moves to the _2 base name.

@@ -4,7 +4,8 @@
  * delimiter, and then parses it. A parse error about mixed functional group types sends the file
  * through ParseFile2Segments.SplitFile, which writes one file per interchange. Any other parse
  * error fails the file. A clean parse is exported, and the resulting workbooks are renamed after
- * the input. Every branch reports problems through mainform.writeStatus and moves the input with
+ * the input, with a numeric suffix on the base name when that name is already taken in the output
+ * folder. Every branch reports problems through mainform.writeStatus and moves the input with
  * MoveInputFilesAfterProcessing.
  */
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
                     try
                     {
                         string sFileName = Path.GetFileName(infile);
-                        string desfile = Path.Combine(BatchSettings.OutputFolder, getExcelFile(sFileName));
+                        // Never reuse a name an earlier workbook already holds in the output folder.
+                        string desfile = getOutputFile(sFileName, tmpFiles.Count);
 
                         if (tmpFiles.Count == 1)
                         {
@@ -141,5 +143,40 @@
             // gains .xlsx.
             return Path.GetFileNameWithoutExtension(infile) + ".xlsx";
         }
+
+        /// <summary>
+        /// Picks the workbook path in the output folder for an input file name. When any target the
+        /// move would use already exists, a counter is appended to the base name, so claims.835
+        /// gives claims_2.xlsx, then claims_3.xlsx, until every target is free.
+        /// </summary>
+        private static string getOutputFile(string sFileName, int count)
+        {
+            string excelFile = getExcelFile(sFileName);
+            string baseName = Path.GetFileNameWithoutExtension(excelFile);
+            string desfile = Path.Combine(BatchSettings.OutputFolder, excelFile);
+
+            for (int n = 2; isOutputTaken(desfile, count); n++)
+            {
+                desfile = Path.Combine(BatchSettings.OutputFolder, baseName + "_" + n + ".xlsx");
+            }
+            return desfile;
+        }
+
+        private static bool isOutputTaken(string desfile, int count)
+        {
+            // Mirrors the naming used when moving the temporary workbooks in processFile.
+            if (count == 1)
+            {
+                return File.Exists(desfile);
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                if (File.Exists(DiskIO.NthFileName(desfile, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
